When a request to turn the toy's out-of-box state on or off fails, nobody is told. The failure code, its description and the source all reach this command and are thrown away, so an app that waits for a reply cannot tell a refused request from a slow one.

A toy should be able to opt in to hearing about these failures. It should get the code, the description, the source and which state was most recently asked for, whether the request was sent synchronously or asynchronously. Toys that do not opt in must behave exactly as they do today.

HandleApiFailure on this command has an empty body. It receives mrsp, mrspDescription and source, and returns without touching any of them. The success side is different: as the header comment says, HandleApiReponse builds a ResponseStatus and calls the toy when the toy implements IOnEnableOutOfBoxStateResponse. So a good reply has a route to the toy and a failed one has none.

That matters for this particular command because the flag changes what mode the toy is in. An app that turns the state off and hears nothing back cannot tell whether the toy refused or is merely slow. The information needed to tell the two apart is already delivered to this class, so the gap is in forwarding, not in the protocol. The pair (18, 44) and the one-byte payload can stay as they are.

The class already has a pattern for optional callbacks: test whether the toy implements an interface, and call it if so. I follow that with a new interface, IOnEnableOutOfBoxStateFailure, holding a single method that takes an EnableOutOfBoxStateFailureEventArgs. A toy that implements it is told; any other toy falls through the type test and the failure is dropped, just as now. That keeps the change opt-in, and existing toys need no edits.

I considered sending failures through the existing response callback instead. That would be wrong for current toys: they are called today only for a reply, and code that treats that call as success would start to misread failures. Adding a member to the existing response interface is no better, since every toy implementing it would stop compiling. Throwing from HandleApiFailure is also out, because the exception would surface in whatever dispatches replies, probably far from the caller who asked for the change. A separate interface avoids all three.

The code, description and source are passed on unchanged. I do not interpret mrsp or replace the description, because this class has no knowledge of what the values mean, and a description that arrives null is handed over as null. The arguments class exposes them as read-only properties and has an internal constructor, so a toy can read a failure but outside code does not fabricate one. Both new types are public, because a toy class that opts in may well live outside this assembly.

A failure alone does not say whether the toy refused to enter the state or to leave it, and the toy's reaction may differ between the two. The failure handler receives no flag, so the command has to remember it. I keep the most recently requested value in _lastRequestedState and write it in both senders, immediately before the send call. The order matters: if it were written after the send, a quick failure could be reported with the value of the previous request. The handler may run on a different thread from the sender, which I infer rather than know, so the field is volatile.

That value has a limit, and its name and comments should admit it. If a caller asks for true and then false before the first outcome arrives, a failure of the first request is reported with false. The handler's parameters include no sequence number, so I cannot match a failure to its request exactly. Keying the value by target looks tempting, but a send to 0xFF goes out under a target that probably never comes back as a source, so the lookup would miss in the ordinary case. Calling the property LastRequestedState says what it is and does not promise a correlation that the data cannot support.

Take a toy that opts in, with EnableOutOfBoxState(false, 0x12) called and then HandleApiFailure(5, "rejected", 0x12) arriving. Under the present lines the body is empty and the toy learns nothing. Under the new ones the sender stores false before sending the byte 0, and the toy receives Mrsp 5, MrspDescription "rejected", Source 0x12 and LastRequestedState false. If the same failure follows EnableOutOfBoxStateAsync(true), the async sender has stored true and LastRequestedState is true. With a toy that does not implement the new interface, both cases end in silence as before.

Tests should pin down a few things. An opted-in toy gets exactly one failure callback carrying the four values, once after a synchronous send and once after an asynchronous one, so that neither sender can forget to record the flag. A toy without the interface gets no call and no exception. The payload and the pair passed to the send calls remain as they are. It is also worth a case where two requests overlap, so the documented meaning of the last requested value is deliberate and not an accident.

The header comment describes only the reply path today, so it needs to cover the failure path too. Nothing in the public methods changes: their signatures and what they send stay put, and the asynchronous one still awaits only the send, not the outcome. Having the returned task wait for the toy's answer would be a different contract, and one that needs reliable matching of replies to requests. Delivering the failure to the toy closes the present gap without going there.

@@ -3,7 +3,9 @@
  * encode the flag as a single byte and send it under the (18, 44) pair. The constructor registers
  * this instance as the handler for that pair. HandleApiReponse ignores the reply data, builds a
  * ResponseStatus from the source byte, and calls the toy only if the toy implements
- * IOnEnableOutOfBoxStateResponse. Overloads without a target use 0xFF as the target.
+ * IOnEnableOutOfBoxStateResponse. HandleApiFailure passes the failure details, together with the
+ * state requested last, to a toy that implements IOnEnableOutOfBoxStateFailure. Overloads without
+ * a target use 0xFF as the target.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -14,11 +16,48 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.SystemMode
 {
     /// <summary>
+    /// Describes a failed attempt to turn the Out of Box state on or off.
+    /// </summary>
+    public sealed class EnableOutOfBoxStateFailureEventArgs
+    {
+        internal EnableOutOfBoxStateFailureEventArgs(byte mrsp, string mrspDescription, byte source, bool lastRequestedState)
+        {
+            this.Mrsp = mrsp;
+            this.MrspDescription = mrspDescription;
+            this.Source = source;
+            this.LastRequestedState = lastRequestedState;
+        }
+
+        public byte Mrsp { get; }
+
+        public string MrspDescription { get; }
+
+        public byte Source { get; }
+
+        /// <summary>
+        /// The state requested most recently. When requests overlap, this can belong to a later
+        /// request than the one that failed.
+        /// </summary>
+        public bool LastRequestedState { get; }
+    }
+
+    /// <summary>
+    /// Implemented by a toy that wants to know when the Out of Box state could not be changed.
+    /// </summary>
+    public interface IOnEnableOutOfBoxStateFailure
+    {
+        void OnEnableOutOfBoxStateFailure(EnableOutOfBoxStateFailureEventArgs failureEventArgs);
+    }
+
+    /// <summary>
     /// This command is used to turn the Out of Box state on or off.
     /// </summary>
     internal sealed class EnableOutOfBoxStateCommand : IEnableOutOfBoxStateCommand, IEnableOutOfBoxStateTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+
+        // Written by both senders and read when a failure arrives, possibly on another thread.
+        private volatile bool _lastRequestedState;
 
         internal EnableOutOfBoxStateCommand(Toy toy)
         {
@@ -41,6 +80,13 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            // A toy that does not implement this interface drops the failure without any callback.
+            if (this._toy is IOnEnableOutOfBoxStateFailure onEnableOutOfBoxStateFailure)
+            {
+                var failureEventArgs = new EnableOutOfBoxStateFailureEventArgs(
+                    mrsp, mrspDescription, source, this._lastRequestedState);
+                onEnableOutOfBoxStateFailure.OnEnableOutOfBoxStateFailure(failureEventArgs);
+            }
         }
 
         public void EnableOutOfBoxState(bool isEnabled)
@@ -61,6 +107,8 @@
             // The payload is one byte: 1 when enabled, 0 when disabled.
             cmdDataList.Add((byte)(isEnabled ? 1 : 0));
 
+            // Recorded before the send so that a quick failure reports this request's state.
+            this._lastRequestedState = isEnabled;
             this._toy.SendApiCommand(18, 44, cmdDataList.ToArray(), targetId);
         }
 
@@ -83,6 +131,8 @@
             // identical payloads.
             cmdDataList.Add((byte)(isEnabled ? 1 : 0));
 
+            // Recorded before the send, as in the sync sender.
+            this._lastRequestedState = isEnabled;
             await this._toy.SendApiCommandAsync(18, 44, cmdDataList.ToArray(), targetId);
         }
     }
